A coupon only knows whether it had expired when it was created, and it hands out its dates as plain text. A screen left open past the end date has nothing current to ask, and each screen must parse the text itself. Let callers get the acquisition, start and end dates as real date values, and ask for any given moment whether the coupon is not yet started, usable or expired, and how long is left. A coupon with no start date must never count as not yet started, and its substituted StartDate text must read the same on every device locale. ExpiredFlag keeps its present meaning.

The coupon carries a validity period, but it answers only one question about it, and only once. The constructor compares nowDate with the parsed end_date, stores the result in expiredFlag, and drops the parsed value. From then on the object offers EndDate and StartDate as strings and ExpiredFlag as a fixed answer for the creation time. There is no way to ask about a later moment without redoing the comparison outside the class.

That has a cost in the callers. The coupon list popup parses StartDate, EndDate and GetDate with the invariant culture, and the detail popup does the same with EndDate. So the knowledge of how these strings are to be read is spread over the screens, although the class already reads one of them itself.

The frozen flag is easy to show with values. Take an end_date of "2024-05-31 23:59:59" and an object created at 23:50:00 that evening. ExpiredFlag is false, rightly. At 00:05:00 on 1 June the same object still says false, and nothing else in it says otherwise. With the new members, IsExpired for that second moment gives true, GetPeriodState gives Expired and GetRemainingTime gives zero, while for the creation time they give false, Active (assuming an earlier start) and 9 minutes 59 seconds.

The start date has a defect of its own. When the server sends the all-zero date, the constructor substitutes nowDate.ToString(), which follows the current culture. The list popup then reads that text with the invariant culture, which expects the month first for slashed dates. On a British locale, an object created on 13 May 2024 at 10:22:33 yields "13/05/2024 10:22:33", and the invariant parse throws a FormatException because there is no month 13. On 4 May the text is "04/05/2024 ..." and is silently read as 5 April. Formatting with a fixed pattern and the invariant culture gives "2024-05-13 10:22:33" everywhere, in the same layout as the all-zero date, and it parses back to the same second.

The tempting shortcut is to make ExpiredFlag itself live by comparing with DateTime.Now in the getter. I decide against it. The list popup reads ExpiredFlag from two coupons, apparently while ordering the list, and a comparison whose answer can flip halfway through a sort is a poor foundation. Callers also rely on the flag as it is now, so it stays the answer for the creation time, and its comment should say so.

Instead, the new questions take the moment as an argument. A screen can take the time once and use it for every coupon it draws, so one pass is consistent. It also makes the boundaries testable without touching the clock, which the present code does not allow because nowDate is always DateTime.Now. The constructor can then compute expiredFlag through the same IsExpired method, so there is one expiry rule and not two that could drift apart.

The rule itself must not move. Today the flag is true only when the time is strictly later than the end date, so a coupon is still good at exactly its end. IsExpired keeps the strict comparison. As a consequence GetRemainingTime is zero both at the exact end and after it, so zero alone does not mean expired, and the comment on that method needs to point callers to IsExpired.

An all-zero start date means that no start is set, and the substituted creation time must not turn into a real limit. If GetPeriodState simply compared against the substituted value, asking about a moment before the object was created would report BeforeStart for a coupon that has no start at all. I therefore remember in hasStartDate whether the server gave a date, and only then apply the start check. StartDateValue still returns the substituted time, to the second, so that it agrees with the StartDate text.

I considered parsing all three dates in the constructor and keeping the results in fields. That would change when bad data fails. At present only end_date is parsed there, and a malformed or null start_date or get_latest_date passes through as text. Parsing them eagerly would make one bad start date break the creation of the coupon, and probably the loading of the whole list. So the date properties parse when they are read, through one small helper, and throw only for the caller who asks. A broken end_date still throws in the constructor, as it does now, because expiredFlag needs it.

An object built from null data keeps a false ExpiredFlag, since the whole body is skipped. Its date strings are null, so the new date properties and period questions throw for it. I find that more honest than inventing a period for a coupon that has none. Parsing on each read is a small cost, and a screen that counts down every frame can hold the value itself.

If a start date lies after its end date, GetPeriodState checks expiry first. Past the end, the coupon is reported as Expired even when the start is still ahead, which is the safer answer for a screen deciding whether to offer it. Before the start, GetRemainingTime still counts to the end date, because it describes the end of the period and not the usable time.

Tests should pin the boundaries: exactly at the start gives Active, a second before gives BeforeStart, exactly at the end gives Active with zero remaining, and a second after gives Expired. Another case should use an all-zero start under a British and a Thai culture and check that StartDate has the fixed layout with the Gregorian year, and that an early moment still gives Active. A last one should check that a malformed start_date does not stop construction. The popups can move to the new members separately; their present parsing of the strings keeps working.

@@ -2,13 +2,30 @@
  * Holds one coupon the user has obtained, copied from a parsed JSON object: item id, acquisition
  * count and latest date, name, validity period, type, caption and image path. The constructor also
  * decides whether the coupon has expired by comparing its end date with the time the object was
- * created. CampaignTitleListDao builds these from the coupon_list array, and its GetDto finds one
+ * created. The dates can also be read as DateTime values, and the validity period can be checked
+ * against any given time.
+ * CampaignTitleListDao builds these from the coupon_list array, and its GetDto finds one
  * by item id.
  */
 using System.Collections.Generic;
 using System;
 using System.Globalization;
 public class CouponListDto {
+
+    /// <summary>日付未設定を表す値</summary>
+    private const string NO_DATE = "0000-00-00 00:00:00";
+    /// <summary>日付の書式</summary>
+    private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>有効期間の状態</summary>
+    public enum PeriodState {
+        /// <summary>開始前</summary>
+        BeforeStart,
+        /// <summary>有効期間中</summary>
+        Active,
+        /// <summary>有効期限切れ</summary>
+        Expired
+    }
 
     /// <summary>付与アイテムID</summary>
     private int couponGetItemId;
@@ -20,6 +37,8 @@
     private string name;
     /// <summary>開始日</summary>
     private string startDate;
+    /// <summary>開始日が設定されているか(false : 開始日の制限なし)</summary>
+    private bool hasStartDate;
     /// <summary>終了日</summary>
     private string endDate;
     /// <summary>有効期限切れフラグ(true : 有効期限切れ)</summary>  
@@ -43,6 +62,10 @@
     public string GetDate {
         get { return getDate; }
     }
+    /// <summary>獲得日(日時型)</summary>
+    public DateTime GetDateValue {
+        get { return ParseDate(getDate); }
+    }
     /// <summary>名称</summary>
     public string Name {
         get { return name; }
@@ -55,7 +78,15 @@
     public string EndDate {
         get { return endDate; }
     }
-    /// <summary>キャンペーンの有効期限切れかどうか</summary>
+    /// <summary>開始日(日時型) 未設定の場合は生成日時</summary>
+    public DateTime StartDateValue {
+        get { return ParseDate(startDate); }
+    }
+    /// <summary>終了日(日時型)</summary>
+    public DateTime EndDateValue {
+        get { return ParseDate(endDate); }
+    }
+    /// <summary>生成時点でキャンペーンの有効期限切れかどうか(以降の時点は IsExpired で判定)</summary>
     public bool ExpiredFlag {
         get { return expiredFlag; }
     }
@@ -76,6 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// 指定日時に有効期限切れかどうか
+    /// </summary>
+    /// <param name="time">判定する日時</param>
+    public bool IsExpired(DateTime time) {
+        // The coupon is still valid at exactly its end date.
+        return time > EndDateValue;
+    }
+
+    /// <summary>
+    /// 指定日時の有効期間の状態を取得
+    /// </summary>
+    /// <param name="time">判定する日時</param>
+    public PeriodState GetPeriodState(DateTime time) {
+        if (IsExpired(time)) {
+            return PeriodState.Expired;
+        }
+        // Without a start date from the server, startDate only holds the creation time and is no limit.
+        if (hasStartDate && time < StartDateValue) {
+            return PeriodState.BeforeStart;
+        }
+        return PeriodState.Active;
+    }
+
+    /// <summary>
+    /// 指定日時から終了日までの残り時間を取得
+    /// </summary>
+    /// <param name="time">基準の日時</param>
+    public TimeSpan GetRemainingTime(DateTime time) {
+        // Zero both at the end date and after it. IsExpired tells the two apart.
+        return IsExpired(time) ? TimeSpan.Zero : EndDateValue - time;
+    }
+
+    /// <summary>
+    /// 日付文字列を日時型に変換(null や不正な値は例外)
+    /// </summary>
+    /// <param name="value">日付文字列</param>
+    private static DateTime ParseDate(string value) {
+        return DateTime.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>調整日時</summary>
     DateTime nowDate = DateTime.Now;
 
@@ -91,14 +163,14 @@
             count = System.Convert.ToInt32(data["count"]);
             getDate = (string)data["get_latest_date"];
             name = (string)data["name"];
-            // An all-zero start date is replaced by the creation time formatted with
-            // DateTime.ToString, whose layout follows the current culture rather than the server's
-            // string form.
-            startDate = ((string)data["start_date"] == ("0000-00-00 00:00:00")) ? nowDate.ToString() : (string)data["start_date"];
+            // An all-zero start date means that no start is set. It is replaced by the creation
+            // time in a fixed layout, so the text does not depend on the current culture.
+            hasStartDate = (string)data["start_date"] != NO_DATE;
+            startDate = hasStartDate ? (string)data["start_date"] : nowDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             endDate = (string)data["end_date"];
-            // end_date is parsed with the invariant culture. The flag is true only when the
-            // creation time is strictly later, and a null or unparseable value throws.
-            expiredFlag = (nowDate > System.DateTime.Parse((string)data["end_date"], CultureInfo.InvariantCulture)) ? true : false;
+            // The flag keeps the answer for the creation time. A null or unparseable end_date
+            // throws here, while the other dates are parsed only when they are read.
+            expiredFlag = IsExpired(nowDate);
             couponType = System.Convert.ToInt32(data["coupon_type"]);
             caption = (string)data["caption"];
             imageUrl = (string)data["image_url"];
